Disc shields are not always placed correctly against a surface. One width is measured from the first shield ever built and then used for every prefab, so a disc of another size floats off the surface or sinks into it. The orientation also depends on how a pooled shield was left after its last use, so the same snapshot can give different results. Placement also breaks down when the body's centre of mass lies straight along the surface normal, or when a prefab has no colliders. Disc placement should depend only on the prefab, the shield's ground offset and the snapshot. Directly placed shields must not change.

A disc shield is placed in two steps: its centre is pushed out along the surface normal by half a width plus the ground offset, and its up axis is turned onto a direction lying in the surface. Both steps lean on state that belongs to something other than the shield being placed. The distance uses a width held once for the whole factory, and the rotation uses whatever orientation the pooled object still has.

The width problem comes from the build delegate. It measures only while shieldWidth is below zero, and the field starts at -1. The first object built with any collider of real size therefore settles the value, whichever prefab it came from. Every later prefab skips the measurement, and PlaceDiscShield divides that same number by two for all of them.

This matters in practice because the program uses two prefabs. ShieldPlacementEngine preallocates the one looked up with 1458817500 and then the one looked up with 1458817525, and it spawns the second as a disc. If those calls are the first builds, the disc is positioned with the width of the other prefab. Whether the two really differ in size still has to be checked in the assets, but nothing here makes them equal.

Take a first prefab 4 units wide, a disc prefab 2 units wide and a ground offset of 0.5. Today the disc centre goes 4 / 2 + 0.5, or 2.5 units, along the normal, which leaves it a full unit too far out. With a width held per prefab it goes 2 / 2 + 0.5, or 1.5 units. Swapping the sizes turns the error around, and the disc sinks into the surface by a unit.

The rotation problem is subtler. Quaternion.FromToRotation returns the turn from one direction to another, and the present code passes gameObject.transform.up as the start. That turn is then assigned as the absolute rotation instead of being applied on top of the current one. The two agree only if the object's up axis is already world up, which is likely for a fresh build but not for a shield that has been placed before.

Consider a floor with normal (0, 1, 0), a contact point at the origin and a centre of mass at (0, 1, -1). The in-surface vector is about (0, 0, 0.707). A fresh shield gets a quarter turn about x, and its up axis ends at (0, 0, 1), as intended. Reuse that shield with the same snapshot and the start and target directions already coincide, so the turn is identity and the shield snaps back to world up.

There are two ways to correct that. I could multiply the turn by the current rotation, which would align the up axis, but the roll about that axis would still carry over from earlier placements. Starting from Vector3.up and assigning the result is better, because the outcome is then a pure function of the target direction. A shield whose up axis starts at world up gets the same rotation it gets now, so the good case is kept.

The in-surface direction itself can vanish. With the centre of mass directly above a floor contact, the direction from it is (0, -1, 0), its dot product with the normal is -1, and d becomes 1, so the sum is the zero vector. FromToRotation has no meaningful answer for that and probably yields identity, which points the up axis along the normal instead of along the surface. A contact point exactly at the centre of mass ends in the same place.

For that case I want a direction that is still in the surface and still related to the body. The body's forward axis, with its normal component removed, is the natural choice: on a floor under a level body facing z it gives (0, 0, 1). If forward itself runs along the normal, the body's right axis is perpendicular to it and so survives the projection. Picking the longer of the two would be shorter to write, but on a level floor they tie, and rounding could make the shield jump by a quarter turn.

The fallback needs a cut-off rather than a comparison with exact zero, since a nearly vertical direction leaves only rounding noise. The direction from the centre of mass is normalised, so its in-surface length is the sine of its angle to the normal. A squared length of 1E-06 corresponds to a sine of 0.001, well under a tenth of a degree. Anything above that keeps using the direction it uses today.

A prefab without colliders is the remaining hole. The bounds start at opposite float extremes, so with no collider the subtraction overflows to negative infinity. The negative value does cause a fresh measurement at the next build, but until then a disc would be sent to a position that is not finite. I keep the retry by recording nothing, and treat an unrecorded width as zero, so the shield sits at the ground offset alone: 0.5 in the earlier example.

For storage, a dictionary keyed by prefab name fits, because the delegate already reads that name when it builds and Spawn has it when it places. Measuring at every spawn looks simpler, but the pooled object is inactive and turned by its last placement, and collider bounds are world-aligned and only useful on an active object. Measuring during the build, while the object is active, avoids both troubles. Joining the bounds with Encapsulate gives the same x extent as tracking the minimum and maximum by hand.

Callers need no change. Spawn keeps its signature, and only its disc branch passes the prefab name on; the direct branch still calls PlaceShield with the same argument. What callers will notice is where discs stand and how they are turned in the cases above. The projection still assumes a unit normal, as it does now, and I leave that assumption stated in a comment instead of widening the work.

A test should build a wide prefab first, spawn a narrower one as a disc and check the distance along the normal against the narrower width. It should then return that shield to the pool, spawn it with the same snapshot and expect an identical rotation. Two more cases are worth pinning: a centre of mass straight above the contact, where the up axis must be perpendicular to the normal, and a prefab with no colliders, where the position must be finite and equal to the ground offset along the normal.

@@ -2,10 +2,12 @@
  * Spawns shield entities from a pool and positions them from a physics snapshot. Spawn and
  * Preallocate store the prefab name in a field first, because the shared createShield delegate
  * takes no arguments and reads that field. The delegate builds the game object, registers it as an
- * entity, measures the shield width once, and returns the object inactive. Spawn then places the
- * shield either as a disc against a surface or directly at the snapshot's pose.
+ * entity, measures the shield width on the first build of each prefab, and returns the object
+ * inactive. Spawn then places the shield either as a disc against a surface or directly at the
+ * snapshot's pose. Disc placement does not depend on the pose a pooled shield was left in.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Svelto.ECS;
 using Svelto.Factories;
@@ -24,10 +26,11 @@
 			gameObject.SetActive(true);
 			this.entityFactory.BuildEntity(gameObject.GetInstanceID(), new RobotEntityDescriptor3(gameObject.GetComponents<MonoBehaviour>()));
 			ShieldEntity component = gameObject.GetComponent<ShieldEntity>();
-			// The width is measured on the first build and reused for all later disc placements.
-			if (this.shieldWidth < 0f)
+			// Prefabs can differ in size, so each one is measured on its own first build and that
+			// width is reused for all later disc placements of the same prefab.
+			if (!this.shieldWidths.ContainsKey(this.prefabName))
 			{
-				this.MeasureShieldWidth(gameObject);
+				this.MeasureShieldWidth(this.prefabName, gameObject);
 			}
 			gameObject.SetActive(false);
 			return component;
@@ -43,7 +46,7 @@
 		ShieldEntity shieldEntity = this.ShieldPool.Use(this.prefabName, this.createShield);
 		if (isDiscShield)
 		{
-			this.PlaceDiscShield(shieldEntity);
+			this.PlaceDiscShield(shieldEntity, prefabName);
 		}
 		else
 		{
@@ -106,49 +109,71 @@
 		shield.SetJustSpawned(true);
 	}
 
-	private void PlaceDiscShield(ShieldEntity shield)
+	private void PlaceDiscShield(ShieldEntity shield, string prefabName)
 	{
 		GameObject gameObject = shield.gameObject;
 		gameObject.SetActive(false);
 		Vector3 position = this.snapshot.Position;
 		Vector3 normal = this.snapshot.PreviousPosition;
-		Rigidbody body = this.snapshot.Body;
-		// The shield centre sits half its width plus the ground offset along the normal. For
-		// example, a width of 4 and an offset of 0.5 put it 2.5 units out.
-		gameObject.transform.position = position + normal * (this.shieldWidth / 2f + shield.GetDiscShieldGroundOffset());
-		// Removing the normal's component from the direction out of the centre of mass leaves an
-		// in-surface direction, provided the normal has unit length. The shield's up axis is then
-		// turned onto that direction.
-		Vector3 lhs = (position - body.worldCenterOfMass).normalized;
-		float d = -Vector3.Dot(normal, lhs);
-		Vector3 vector = lhs + normal * d;
-		gameObject.transform.rotation = Quaternion.FromToRotation(gameObject.transform.up, vector);
+		// The shield centre sits half its prefab's width plus the ground offset along the normal.
+		// For example, a width of 4 and an offset of 0.5 put it 2.5 units out.
+		float distance = this.GetShieldWidth(prefabName) / 2f + shield.GetDiscShieldGroundOffset();
+		gameObject.transform.position = position + normal * distance;
+		// The turn replaces the shield's rotation outright, so it starts from the world up axis.
+		// Starting from the shield's own up axis would let the last use of a pooled shield
+		// leak into this placement.
+		Vector3 surfaceDirection = this.GetSurfaceDirection(position, normal, this.snapshot.Body);
+		gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, surfaceDirection);
 		shield.SetOwnership(this.snapshot.Id, this.snapshot.IsActive, this.snapshot.IsGrounded);
 		shield.SetJustSpawned(true);
 	}
 
-	private void MeasureShieldWidth(GameObject shieldObject)
+	// Returns the in-surface direction that leads away from the body's centre of mass. When the
+	// centre of mass lies straight along the normal no such direction exists, and one of the body's
+	// own axes is used instead.
+	private Vector3 GetSurfaceDirection(Vector3 position, Vector3 normal, Rigidbody body)
+	{
+		Vector3 outward = this.RemoveNormalComponent((position - body.worldCenterOfMass).normalized, normal);
+		if (outward.sqrMagnitude > MinSurfaceDirectionSqrMagnitude)
+		{
+			return outward;
+		}
+		Vector3 forward = this.RemoveNormalComponent(body.rotation * Vector3.forward, normal);
+		if (forward.sqrMagnitude > MinSurfaceDirectionSqrMagnitude)
+		{
+			return forward;
+		}
+		// Forward runs along the normal here, so right, being perpendicular to it, lies in the surface.
+		return this.RemoveNormalComponent(body.rotation * Vector3.right, normal);
+	}
+
+	// The result lies in the surface provided the normal has unit length.
+	private Vector3 RemoveNormalComponent(Vector3 direction, Vector3 normal)
+	{
+		return direction - normal * Vector3.Dot(normal, direction);
+	}
+
+	// A prefab with no recorded width counts as zero wide, which leaves only the ground offset.
+	private float GetShieldWidth(string prefabName)
+	{
+		float width;
+		return this.shieldWidths.TryGetValue(prefabName, out width) ? width : 0f;
+	}
+
+	private void MeasureShieldWidth(string prefabName, GameObject shieldObject)
 	{
 		Collider[] componentsInChildren = shieldObject.transform.GetComponentsInChildren<Collider>();
-		// Starting at the float extremes lets the first collider set both bounds. With no
-		// colliders the width comes out negative, so it is measured again on the next build.
-		float maxX = -3.40282347E+38f;
-		float minX = 3.40282347E+38f;
-		for (int i = 0; i < componentsInChildren.Length; i++)
+		// With no colliders nothing is recorded, so the prefab is measured again on its next build.
+		if (componentsInChildren.Length == 0)
 		{
-			Collider collider = componentsInChildren[i];
-			float x = collider.bounds.max.x;
-			float x2 = collider.bounds.min.x;
-			if (x > maxX)
-			{
-				maxX = x;
-			}
-			if (x2 < minX)
-			{
-				minX = x2;
-			}
+			return;
 		}
-		this.shieldWidth = maxX - minX;
+		Bounds bounds = componentsInChildren[0].bounds;
+		for (int i = 1; i < componentsInChildren.Length; i++)
+		{
+			bounds.Encapsulate(componentsInChildren[i].bounds);
+		}
+		this.shieldWidths[prefabName] = bounds.size.x;
 	}
 
 	private IGameObjectFactory gameObjectFactory;
@@ -159,7 +184,11 @@
 
 	private readonly Func<ShieldEntity> createShield;
 
-	private float shieldWidth = -1f;
+	// Squared length below which an in-surface direction is too short to be trusted.
+	private const float MinSurfaceDirectionSqrMagnitude = 1E-06f;
+
+	// Measured widths by prefab name.
+	private readonly Dictionary<string, float> shieldWidths = new Dictionary<string, float>();
 
 	private string prefabName;
 
